The telemetry bar's context menu can hide status cells one at a time, but bringing them back is tedious. Every click on a toggle closes the menu, so restoring three hidden cells across the Voltage and GPS submenus takes three separate trips into the menu. The only bulk option is Reset Layout, which probably also throws away the cell order the user dragged into place. I'd like a way to make every hidden cell visible again from the menu, both for the whole bar and within each submenu group, without disturbing the current arrangement.

The bar's context menu is built inside InitializeComponent. A local function, Toggle, makes a checkable MenuItem and binds its IsChecked two-way to a path such as "Volt2Status.IsVisible", with a fallback of true. The menu has Flight Mode, Altitude, RC Input and Servo Output at the top level, and Attitude (RPY), Voltage and GPS submenus. Reset Layout is the last entry and is bound to ResetStatusItemsCommand. Each toggle maps one-to-one onto a status cell's visibility, and that is the only per-cell control the menu offers.

The awkwardness comes from how a menu behaves. Clicking a MenuItem closes the whole context menu. Say a user has hidden Volt 2, GPS 2 and Yaw and wants them back. They have to right-click the bar, open Voltage, click Volt 2, right-click again, open GPS, click GPS 2, then do the same for Attitude. The menu can show that something is hidden, but it gives no quick way back. Reset Layout is the obvious shortcut, but its name suggests it resets the order built up with the drag handlers as well as visibility. So a user who only wants their cells back would probably lose their arrangement.

I want two kinds of "show all" entries. One sits at the top level, just above Reset Layout, and covers every toggle in the menu. The other sits at the foot of each submenu and covers only that group's toggles. The group version fits how the menu is already organised: Attitude, Voltage and GPS are where several related cells live together.

The simplest approach also keeps the view model as the single owner of visibility. The show-all entries do not talk to the status items directly. They act on the menu items themselves. Each toggle already carries a two-way binding to its cell's IsVisible, so checking the toggle is exactly what a user click does and it flows back the same way. This avoids inventing view-model commands that might not exist, and avoids duplicating the list of paths. The paths stay written once, in the calls to Toggle.

The other option would be to bind the new entries to a command on the view model, as Reset Layout does. That would need a new command per group plus one overall, and a second place that knows which cells belong to which group. The menu structure already encodes that grouping, so driving it from the menu keeps it in one place.

For that to work, Toggle has to record every item it creates. I'll keep a list declared just before Toggle and append each item to it. The top-level entry gets that list. Its Click handler only runs after the menu has been built, so by then the list holds every toggle, even though the entry itself is created during the same collection initializer.

For the groups, I'll replace the three hand-written submenu blocks with a small local function. It takes a header and the group's toggles as a params array, adds them as children, then adds a separator and a "Show All" entry bound to the same array. The submenus keep their headers and the same toggles in the same order. Each simply gains a separator and a final entry. The top-level menu keeps its order too, with one new entry placed right after the last separator and before Reset Layout.

How the value is written matters. A plain assignment to IsChecked sets a local value, and on a property with a local two-way binding that risks replacing the binding instead of writing through it. After one "Show All", a toggle could then stop following its cell. SetCurrentValue is the right call. It changes the effective value while keeping the binding attached, and a TwoWay binding pushes that value back to the source. The helper loops over the toggles and calls it only for items that are currently unchecked. Already-visible cells get no write at all, so nothing changes for them and no property-change noise reaches the view model.

There is also the documented fallback. When a path cannot resolve, the toggle shows as checked because FallbackValue is true. The helper skips checked items, so it never tries to write through a broken binding. If such a toggle were somehow unchecked, SetCurrentValue would just set the menu item's value and the failed binding would write nowhere, which is harmless. I'll extend the summary comment on InitializeComponent to say the show-all entries touch only unchecked toggles and leave the layout order alone. I'll also update the file header comment, which says the menu toggles each item's visibility and would otherwise undersell what the menu does.

Here is what the example gives under each version. Volt 2 and GPS 2 are hidden, and everything else is visible. With the current lines, the user needs two menu trips, one through Voltage and one through GPS, and each trip flips one IsVisible to true. With the new lines, one click on "Show All Items" walks all eleven toggles. Nine are checked and skipped. Volt2Status.IsVisible and Gps2Status.IsVisible become true, the menu closes, and the cell order is unchanged. Now take only Yaw hidden, with the user clicking "Show All" inside Attitude (RPY). The helper sees Roll and Pitch checked and Yaw unchecked, so only YawStatus.IsVisible is written. Cells outside the group are not touched, even if some of them are also hidden.

I am deliberately not adding a "Hide All". The context menu is attached to the bar's border. With every cell hidden and no alert showing, the bar would shrink to little more than its padding, which is a poor right-click target. The user could effectively lock themselves out of the menu that would undo it. Showing is always safe, so I'll only add that direction. The new code needs a List<MenuItem>, so System.Collections.Generic has to be imported. Everything else it uses, MenuItem, Separator, the Click event and SetCurrentValue, comes from Avalonia namespaces the file already imports.

A test should open the bar's context menu in the headless setup the flight view tests probably use. It should uncheck two toggles in different submenus, invoke the top-level entry, and assert that both view-model IsVisible values are true again and that the StatusItems order is unchanged. A second case should hide one cell inside a group and one outside it, invoke the group's entry, and check that only the in-group cell comes back. Together these pin down both the scope of each entry and the fact that the bindings survive being driven from code.

@@ -1,9 +1,11 @@
 /*
  * Builds the telemetry bar in code: PWM and alert styles, a bordered bar whose context menu
- * toggles each status item's visibility, a wrapping items control bound to StatusItems with
+ * toggles each status item's visibility (with "Show All" entries that bring hidden items back
+ * per group or for the whole bar), a wrapping items control bound to StatusItems with
  * pointer handlers for dragging, then alert and external-control lines.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// Toggle items fall back to checked when their binding path cannot resolve.
+    /// The "Show All" entries only check toggles that are currently unchecked, so they leave
+    /// the layout order alone and write nothing for items that are already visible.
     /// </summary>
     private void InitializeComponent()
     {
@@ -107,12 +111,32 @@
         bar.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SurfaceAltBrush"));
         bar.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("PanelBorderBrush"));
 
+        var allToggles = new List<MenuItem>();
+
         MenuItem Toggle(string header, string path)
         {
             var item = new MenuItem { Header = header, ToggleType = MenuItemToggleType.CheckBox };
             item.Bind(MenuItem.IsCheckedProperty,
                 new ReflectionBinding(path) { Mode = BindingMode.TwoWay, FallbackValue = true });
+            allToggles.Add(item);
             return item;
+        }
+
+        MenuItem ShowAllItem(string header, IReadOnlyList<MenuItem> toggles)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => CheckAll(toggles);
+            return item;
+        }
+
+        MenuItem Group(string header, params MenuItem[] toggles)
+        {
+            var group = new MenuItem { Header = header };
+            foreach (var toggle in toggles)
+                group.Items.Add(toggle);
+            group.Items.Add(new Separator());
+            group.Items.Add(ShowAllItem("Show All", toggles));
+            return group;
         }
 
         var resetLayout = new MenuItem { Header = "Reset Layout" };
@@ -123,39 +147,22 @@
             Items =
             {
                 Toggle("Flight Mode", "ModeStatus.IsVisible"),
-                new MenuItem
-                {
-                    Header = "Attitude (RPY)",
-                    Items =
-                    {
-                        Toggle("Roll", "RollStatus.IsVisible"),
-                        Toggle("Pitch", "PitchStatus.IsVisible"),
-                        Toggle("Yaw", "YawStatus.IsVisible"),
-                    }
-                },
-                new MenuItem
-                {
-                    Header = "Voltage",
-                    Items =
-                    {
-                        Toggle("Volt 1", "Volt1Status.IsVisible"),
-                        Toggle("Volt 2", "Volt2Status.IsVisible"),
-                    }
-                },
+                Group("Attitude (RPY)",
+                    Toggle("Roll", "RollStatus.IsVisible"),
+                    Toggle("Pitch", "PitchStatus.IsVisible"),
+                    Toggle("Yaw", "YawStatus.IsVisible")),
+                Group("Voltage",
+                    Toggle("Volt 1", "Volt1Status.IsVisible"),
+                    Toggle("Volt 2", "Volt2Status.IsVisible")),
                 Toggle("Altitude", "AltitudeStatus.IsVisible"),
-                new MenuItem
-                {
-                    Header = "GPS",
-                    Items =
-                    {
-                        Toggle("GPS 1", "Gps1Status.IsVisible"),
-                        Toggle("GPS 2", "Gps2Status.IsVisible"),
-                    }
-                },
+                Group("GPS",
+                    Toggle("GPS 1", "Gps1Status.IsVisible"),
+                    Toggle("GPS 2", "Gps2Status.IsVisible")),
                 new Separator(),
                 Toggle("RC Input", "RcStatus.IsVisible"),
                 Toggle("Servo Output", "OutStatus.IsVisible"),
                 new Separator(),
+                ShowAllItem("Show All Items", allToggles),
                 resetLayout,
             }
         };
@@ -199,6 +206,20 @@
     /// </summary>
     private static Panel CreateStatusItemsPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
 
+    /// <summary>
+    /// Checks every unchecked toggle through SetCurrentValue so the two-way bindings stay
+    /// attached and push the new visibility back to the status items.
+    /// </summary>
+    private static void CheckAll(IEnumerable<MenuItem> toggles)
+    {
+        foreach (var toggle in toggles)
+        {
+            if (toggle.IsChecked)
+                continue;
+            toggle.SetCurrentValue(MenuItem.IsCheckedProperty, true);
+        }
+    }
+
     private const string CellDragMime = "x-gcsx/status-cell";
 
     private string? _cellMaybeId, _cellDragId;
